An exported step row gives the start, end and average temperature and pressure, but not how much either changed during the step. Anyone checking for heating or pressure build-up must subtract text values by hand. Each row should offer both changes, formatted like the other measurements.

The row holds StartTemp, EndTemp and EveTemp, and the same trio for pressure, all as plain strings. Nothing relates the start value to the end value, so a step that goes from "25.1000" to "31.2500" offers only those two texts, and whoever wants the 6.15 difference has to parse and subtract them. The row already has everything needed for that, so I want it to answer the question itself.

I make the two differences read-only properties worked out on each read, not settable strings like their neighbours. A settable string would need the code that fills the row to compute it as well, and it could disagree with the start and end values if one of them were assigned later. Deriving it means assignment order does not matter and the existing assignments to EndTemp and EndPress stay as they are. Temperature and pressure need the same arithmetic, so one private helper serves both.

I parse as decimal because the inputs are short decimal texts, and subtraction then stays exact before the result is formatted with "f4". Parsing uses the current culture on purpose: the other measurements are formatted with a plain ToString("f4"), so on a machine with a decimal comma the text is "25,1000", and a fixed culture would misread it. With "25.1000" and "31.2500" under a decimal-point culture, TempRise gives "6.1500"; with the two swapped it gives "-6.1500", so a cooling step keeps its sign. If either text is null, empty or not a number, the result is an empty string, since a zero would claim that nothing changed.

A test should pin down the rise, the fall, equal values giving "0.0000", a missing start or end giving "", and a comma culture. It still has to be checked whether any export code lists the public properties of the row by reflection, because two more would then appear as columns there. Showing the new values in the exported sheet is probably a separate step in the code that writes the columns.

@@ -46,6 +46,10 @@
         public string StartTemp { set; get; }
         public string EndTemp { set; get; }
         public string EveTemp { set; get; }
+        /// <summary>
+        /// EndTemp minus StartTemp, built on each read; negative when the step cools down.
+        /// </summary>
+        public string TempRise { get { return FormatRise(StartTemp, EndTemp); } }
         public string Energy { set; get; }
         public string ConstantCurrentRatio { set; get; }
         public string Remark { set; get; }
@@ -58,8 +62,25 @@
         public string StartPress { set; get; }
         public string EndPress { set; get; }
         public string EvePress { set; get; }
+        /// <summary>
+        /// EndPress minus StartPress, built on each read; negative when the pressure drops.
+        /// </summary>
+        public string PressRise { get { return FormatRise(StartPress, EndPress); } }
         public string TimeConsum { set; get; }
         public string MidVolt { set; get; }
+
+        /// <summary>
+        /// Returns the difference with four decimals, or "" when either text is not a number. Parses
+        /// with the current culture because the measurements are formatted with it.
+        /// </summary>
+        private static string FormatRise(string startText, string endText)
+        {
+            decimal start;
+            decimal end;
+            if (!decimal.TryParse(startText, out start) || !decimal.TryParse(endText, out end))
+                return "";
+            return (end - start).ToString("f4");
+        }
     }
 
     /// <summary>
